The quest tests can choose a quest's type with the helper, but not its reward type. To make a quest pay a known reward, a test has to write the reward-type PlayerPrefs key by hand before reloading, as the first test does for slot 0. Nothing checks that a saved reward type is loaded for slots 1 and 2, or that each slot then pays into its own currency. Tests should be able to pick a type and a reward per slot in one step. A case should pin down loading and payment of saved reward types across all three slots.

Set_Quests writes new_quest_type_i and new_quest_goal_i for each type it is given, then calls Load. The reward type is a separate saved value. The first test reaches it by calling PlayerPrefs.SetInt("new_quest_reward_type_0", ...) directly and explains in a comment that this has to happen before Set_Quests reloads. That makes the ordering a trap: if the reward line is written after Set_Quests, it takes effect only on the next Load. It is also the only place where a saved reward type is exercised, and only for slot 0.

I want a second helper that takes pairs of quest type and reward type. It writes new_quest_reward_type_i for each slot and then hands the types to Set_Quests, so the existing reload path does the rest. A tuple array in params keeps each type next to its reward, so the slots cannot drift apart the way two parallel arrays could. I am leaving Set_Quests as it is. The remaining tests call it with types only and rely on whatever reward the save already holds, and changing its signature would disturb them for no gain.

I considered setting quest.rt in memory after loading, which is how the other tests force a reward. That bypasses the save entirely, though, so it says nothing about whether Load reads the reward key for each slot. The point of the helper is to go through PlayerPrefs and the reload.

The first test then uses the helper for its single count_atk quest with a ruby reward, and the comment about ordering becomes a shorter statement of what the helper does. Its behaviour is unchanged. Slot 0 gets type count_atk, goal 0 and reward ruby, then Load runs, and after the tap from 299 to 300 the claim still pays 50 ruby. The file header also gets a sentence on the helper, so the description of how tests pick their quests stays true.

The new case saves small_mob with ruby, medium_mob with sp and big_mob with us. After the reload it first checks that qc.quest[i].rt reads back as ruby, sp and us in that order. Then it meets each goal by setting goal to goal_origin and claims each quest. The amounts come from what the other tests already establish: ruby pays 50, stage points pay 100 into stage_point_mgr.stage_point, and the ultimate stone pays 10 into gm.ultimate_stone. Three claims should also leave total_quest_clear at 3, since one claim counts one clear in the first test. If Load ignored the saved reward for slots 1 and 2, those quests would keep a rolled reward. The rt assertion would then fail before any payment is checked.

Here is one example under the present code. The only way to get slot 2 to pay ultimate stone through the save is to write new_quest_reward_type_2 by hand, which no test does. With the helper, the pair (big_mob, us) in the third position writes new_quest_reward_type_2 as us. After Load, claiming quest 2 adds 10 to gm.ultimate_stone.

Edge cases need little care. The chosen rewards differ between neighbours, so they match the rule the second test asserts for rolled quests even though these are not rolls. The three quest types are distinct, as rolls always are. Goals are met directly rather than through kills, so the case does not depend on the kill counting in the last test. The helper only writes as many slots as it is given. As with Set_Quests, unlisted slots keep whatever is saved, and the helper's callers supply all the slots they care about.

The case ends with the usual check that Engine.ExceptionCount is 0. A Load that threw on an unexpected reward value would then surface here instead of passing silently.

@@ -2,7 +2,8 @@
  * Tests the quest board, which keeps three quests saved in PlayerPrefs under new_quest_type_i and
  * new_quest_goal_i. Progress comes from taps, kills, mail and play time, and a met goal pays its
  * reward once. Set_Quests writes the chosen types with zero progress and reloads, so a test can
- * pick its quests. Kill marks a monster small, medium or big through the is_boss and named flags,
+ * pick its quests. Set_Rewarded_Quests also saves a reward type per slot before the reload, so a
+ * test can pick what each quest pays. Kill marks a monster small, medium or big through the is_boss and named flags,
  * then deals its full hp. The alert and the reward buttons are checked against which quests are
  * met but unclaimed.
  */
@@ -25,6 +26,14 @@
         Load();
     }
 
+    void Set_Rewarded_Quests(params (Quest_Type type, Reward_Type reward)[] quests)
+    {
+        // The reward type must be saved before Set_Quests reloads, or the quest keeps its old reward.
+        for (int i = 0; i < quests.Length; i++)
+            PlayerPrefs.SetInt("new_quest_reward_type_" + i, (int)quests[i].reward);
+        Set_Quests(quests.Select(q => q.type).ToArray());
+    }
+
     void Kill(bool is_boss, bool named)
     {
         Run(0.5f);
@@ -41,9 +50,8 @@
         Assert.Contains("txt_refresh_count: Refresh contracts <color=#FFB300FF>9/10</color>", texts);
         Assert.All(qc.quest.Select((q, i) => (q, i)), p => Assert.Equal((int)p.q.qt, PlayerPrefs.GetInt("new_quest_type_" + p.i)));
 
-        // The reward type is saved for slot 0 before Set_Quests reloads, so this quest pays ruby.
-        PlayerPrefs.SetInt("new_quest_reward_type_0", (int)Reward_Type.ruby);
-        Set_Quests(Quest_Type.count_atk);
+        // Slot 0 is saved as a count_atk quest that pays ruby.
+        Set_Rewarded_Quests((Quest_Type.count_atk, Reward_Type.ruby));
         // One short of 300, so the single tap must reach 300, show the reward button and turn on
         // the alert.
         qc.quest[0].goal = 299;
@@ -164,4 +172,25 @@
         Assert.Equal(1, qc.quest[1].goal);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void SavedRewardTypesAreLoadedAndPaidPerSlot()
+    {
+        // Each slot loads the reward type saved for it, not only slot 0.
+        Set_Rewarded_Quests((Quest_Type.small_mob, Reward_Type.ruby), (Quest_Type.medium_mob, Reward_Type.sp), (Quest_Type.big_mob, Reward_Type.us));
+        Assert.Equal(new[] { Reward_Type.ruby, Reward_Type.sp, Reward_Type.us }, qc.quest.Select(q => q.rt).ToArray());
+
+        // Meeting and claiming every quest pays 50 ruby, 100 stage points and 10 ultimate stone,
+        // and counts three cleared quests.
+        foreach (Quest q in qc.quest)
+        {
+            q.goal = q.goal_origin;
+            q.Get_Reward();
+        }
+        Assert.Equal(50, gm.ruby);
+        Assert.Equal(100, gm.stage_point_mgr.stage_point);
+        Assert.Equal(10, gm.ultimate_stone);
+        Assert.Equal(3, gm.info.total_quest_clear);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
